When a character's cause of death changes without the character being shown alive in between, its look goes wrong. A character that was falling through a collapsed tile and is now killed by a stalker stays in the fog material and keeps its fall pose. One now killed by a death zone keeps whatever the earlier death left on it.

The model should always match the cause of death being displayed, whatever was displayed before. Its suit colour and current fade should carry over each time its material changes. Characters that stay alive or die only one way should look as they do now.

The look of a dead character is tracked by one boolean, `_dissolveMaterial`, which covers two different materials. The collapsing tile branch puts on `materialFog` only while the flag is false, and the stalker branch guards `materialDissolve` with the same flag. So the flag says that some death material is on, but not which one. Whichever death comes first wins until the living branch runs and restores `materialStandard`.

The fall weight has the same gap. The collapsing tile branch writes `fell` into it and the living branch writes 0, but the stalker branch leaves it alone between setting `_hidden` and swapping the material. The death zone branch touches neither the material nor the weight. Going from one death straight to another is probably easy to reach, by jumping along the timeline or by a change of plan that alters how the character dies.

Take a character displayed as fallen, with `fell` at 1 and the fog material on, so the flag is true. The next call has a stalker in `nextState.killedBy`. Under the present lines the stalker guard is false, the renderer keeps the fog material, and the fall weight stays at 1. The comment there says the model finishes dissolving just as it is hidden, yet the dissolve material never reaches the renderer. With the new lines the fall weight becomes 0 and the tracked fog material differs from `materialDissolve`, so the dissolve material goes on. In the opposite order, a dissolving character that now falls gets the fog material, where today it keeps the dissolve one.

I replace the boolean with a reference to the death material in use, null meaning the standard one, and let a single method compare and swap. A second boolean would also separate the two deaths, but each branch would then have to clear the other's flag, which is the sort of bookkeeping that fails here. Restoring the standard material at the start of every call would be simple too, but it would swap materials on each call for a character that is merely dead.

The comparison has to survive the way the renderer hands out materials. After an assignment, `_renderer.material` can report an instance that is not the object assigned, which is why the present code writes the reported material back into `materialFog` and `materialDissolve`. I keep that: the method returns what the renderer reports and the branch stores it in the field. On the first call the asset differs from null and is swapped in; on the second the field and the tracked reference are the same object, so nothing happens. `Setup` resets the reference to null where it cleared the flag.

Colour and fade need care because they live on the material. The present death swaps reapply the colour but not the fade, and the restore to standard reapplies neither. `SetAlpha` writes only to the material the renderer has at that moment, and the teleport effect sets `teleportAlpha` from outside. If the product is 0.4 when a swap happens, the incoming material keeps its own older alpha until something calls `SetAlpha` again. The new method assigns the colour and calls `SetAlpha` after every swap, so 0.4 arrives with the material. `SetAlpha` may also switch the object's active state, as it already does whenever an alpha changes.

For a death zone I clear the fall weight and go back to the standard material, since that branch sets up no look of its own. A character that was alive just before already has both, so the method returns early and nothing about it changes. The living branch keeps its behaviour apart from the colour and fade now being written on a restore. The `color`, `alpha` and `teleportAlpha` members keep their names and meaning, which matters because the tentacle display reads the colour and the bubble scales by both alphas.

A test should run one display through collapsing tile, stalker, death zone and living states in varying order, and check the renderer's material and the fall weight after each. It should repeat one state to confirm that the material instance stays the same, and swap at a partial fade to confirm that the alpha and suit colour follow.

@@ -66,10 +66,10 @@
 		private float _startAlpha;
 		private float _teleportAlpha;
 		/// <summary>
-		/// True while materialFog or materialDissolve replaces the standard material. LerpState
-		/// uses it to swap only once and to restore the standard material later.
-		/// </summary>
-		private bool _dissolveMaterial = false;
+		/// The death material now on the renderer, or null while the standard material is on it.
+		/// ApplyDeathMaterial compares against it, so a swap happens only when the look changes.
+		/// </summary>
+		private Material _deathMaterial;
 		private Color _color;
 		private Transform _focusTransform;
 		private CharacterBubble _bubble;
@@ -165,7 +165,7 @@
 
 			this.element = element;
 			this._character = element as CharacterElement;
-			this._dissolveMaterial = false;
+			this._deathMaterial = null;
 
 			this._animator = this.GetComponent<StateAnimator>();
 			this._animator.Setup();
@@ -296,15 +296,9 @@
 				// Fall
 				alive *= 1f - fell;
 
-				// The material is swapped only once. The field is replaced with the material the
-				// renderer now reports, so later calls reach the one in use, and the colour is
-				// applied to it again.
-				if (!this._dissolveMaterial) {
-					this._dissolveMaterial = true;
-					this._renderer.material = this.materialFog;
-					this.materialFog = this._renderer.material;
-					this.color = this.color;
-				}
+				// The field is replaced with the material the renderer now reports, so later calls
+				// reach the one in use.
+				this.materialFog = this.ApplyDeathMaterial(this.materialFog);
 
 				this._animator.SetStateWeight("fall", fell);
 				// The fall animation starts half a slot before the kill slot.
@@ -318,16 +312,16 @@
 				// right after timeSlot 4 begins.
 				this._hidden = (1 + state.timeSlot + delta) > nextState.killedSlot;
 
+				// This death has no look of its own, so anything another death left is cleared.
+				this._animator.SetStateWeight("fall", 0f);
+				this.ApplyDeathMaterial(null);
+
 			} else if (nextState.killedBy is StalkerElement) {
 
 				this._hidden = (1 + state.timeSlot + delta) > nextState.killedSlot;
 
-				if (!this._dissolveMaterial) {
-					this._dissolveMaterial = true;
-					this._renderer.material = this.materialDissolve;
-					this.materialDissolve = this._renderer.material;
-					this.color = this.color;
-				}
+				this._animator.SetStateWeight("fall", 0f);
+				this.materialDissolve = this.ApplyDeathMaterial(this.materialDissolve);
 
 				// dissolved runs from 1 to 0 as timeSlot + delta goes from killedSlot - 1.5 to
 				// killedSlot - 1, so the model finishes dissolving just as it is hidden. Example:
@@ -343,10 +337,7 @@
 
 
 				this._animator.SetStateWeight("fall", 0f);
-				if (this._dissolveMaterial) {
-					this._renderer.material = this.materialStandard;
-					this._dissolveMaterial = false;
-				}
+				this.ApplyDeathMaterial(null);
 			}
 
 			// Animator
@@ -385,6 +376,24 @@
 		private void SetRotation(Direction current) {
 			float cr = GameDefs.GetRotation(current);
 			this.transform.localEulerAngles = new Vector3 (0, cr + 90f, 0);
+		}
+
+		/// <summary>
+		/// Puts a death material on the renderer, or the standard one for null, unless it is
+		/// already there. Returns the death material the renderer now reports, or null.
+		/// </summary>
+		private Material ApplyDeathMaterial(Material material) {
+			if (this._deathMaterial == material) {
+				return material;
+			}
+
+			this._renderer.material = (material == null) ? this.materialStandard : material;
+			this._deathMaterial = (material == null) ? null : this._renderer.material;
+
+			// Colour and alpha are stored on the material, so the new one needs them again.
+			this.color = this.color;
+			this.SetAlpha();
+			return this._deathMaterial;
 		}
 
 		private void SetAlpha() {
